The parent lookup in Utils answers for one level only. When a host starts a sandboxed child through an intermediate process, the immediate parent is not the host, and callers cannot tell that the two belong together. Chaining the lookup by hand is unsafe on Windows, where the recorded parent id may belong to a process that has exited, or to an unrelated one that took over the id. Callers should be able to get all processes above a given one, nearest first, with no such strangers among them. The existing single-parent lookup must keep its results and errors.

GetParentProcessId gives one number: the second field after the closing bracket of the stat line on Linux, or InheritedFromUniqueProcessId on Windows. That is enough when the host starts the child directly. It falls short when something sits in between. PowerPointApplication asks for the parent of another process id, and probably compares it with an id it already knows; such a comparison fails as soon as a broker process stands between the two.

A caller can loop over GetParentProcessId, but on Windows that loop rests on a weak fact. InheritedFromUniqueProcessId is the id noted when the process was created, and the system does not update it when the parent exits. The id may then name nothing, or a newer process that happened to receive the same number. The present return line hands back the number alone, with nothing to judge it by. For one level that is a documented and tolerable answer; over several levels one wrong step leads into a foreign tree.

What separates a real parent from a stranger is age: a process cannot be younger than the child it started. So I need the start time next to the parent id, and I want both from the same query. Reading them in two separate calls would open the process twice by id, and the id could change owner in between. The existing body already holds an open handle on Windows and the split stat line on Linux, so it can supply both. I turn that body into a private helper with the start time as an out value, and GetParentProcessId becomes a call to it that discards the time.

The alternative is to put the age check into GetParentProcessId itself, but that would change what it returns or throws for a child whose parent has gone, and existing callers may rely on the raw id. For the same reason a failing GetProcessTimes must not throw: the helper reports an unknown start time as null, and the single lookup still returns its id. Only the walk cares, and there an unknown time confirms nothing, so the chain ends. The comparison is written as a negated less-or-equal because comparing with null gives false, which lands on the side of stopping.

Take a host 4000 that starts 5200, which starts 6100, and suppose the host's own parent has exited. GetParentProcessId(6100) gives 5200 today and afterwards. The new GetAncestorProcessIds(6100) gives 5200, then 4000, and stops. Now suppose 5200 has exited and its number went to a process started later than 6100. GetParentProcessId(6100) still gives 5200, while the new method finds the supposed parent younger than its child and returns an empty list.

On Linux, splitting the text after the last bracket puts the state at index 0 and the parent id at index 1, which is fields 3 and 4 of the line. The start time is field 22, so it sits at index 19, counted in clock ticks since boot. For a line such as "812 (a b) S 640 ..." the parent is 640 as before, and the time comes from the same string. Ticks are coarse, so a parent and a child started at once may carry the same value; equality therefore has to count as valid. The units differ between the platforms, but only values from the same machine are ever compared.

Errors need two treatments. If the process asked about is missing or cannot be queried, the new method throws just as the documented lookup does, because the first query stands outside the try. If that happens to an ancestor, the chain ends and what was confirmed so far is returned. Ancestors that have exited or refuse access are ordinary, and failing the whole request would make it useless. I include IOException there since a process can vanish while its stat file is being read. A parent id of 0 ends the walk as well and is never listed.

One limit remains. Windows creation times follow the system clock, so if the clock is set back between the start of a parent and its child, a true parent looks younger and the list comes out short. I prefer a missing ancestor to a false one, since callers are likely to act on the processes they find.

A test should start a child and a grandchild, then check that the grandchild's list begins with the child followed by the test process. It should also check that the first entry equals GetParentProcessId for the same id, that 0 never appears, and that an id not in use still raises ArgumentException from both methods. Id reuse is hard to provoke on demand, so that branch rests mostly on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,49 @@
         /// </summary>
         public static uint GetParentProcessId(uint processId)
         {
+            return QueryParentProcess(processId, out _);
+        }
+
+        /// <summary>
+        /// Ids of the processes above <paramref name="processId"/>, nearest first (for example to find the host of a
+        /// child that was started through an intermediate process). The list ends where the next parent has exited,
+        /// cannot be queried, or is younger than its child and so only reuses the id of the real parent.
+        /// Throws like <see cref="GetParentProcessId"/> when <paramref name="processId"/> itself cannot be queried.
+        /// </summary>
+        public static IReadOnlyList<uint> GetAncestorProcessIds(uint processId)
+        {
+            var ancestors = new List<uint>();
+            uint parentId = QueryParentProcess(processId, out long? startTime);
+            while (parentId != 0)
+            {
+                uint grandparentId;
+                long? parentStartTime;
+                try
+                {
+                    grandparentId = QueryParentProcess(parentId, out parentStartTime);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is Win32Exception || ex is IOException)
+                {
+                    break;
+                }
+                // Negated so that an unknown start time (null), which confirms nothing, ends the chain too.
+                if (!(parentStartTime <= startTime))
+                {
+                    break;
+                }
+                ancestors.Add(parentId);
+                parentId = grandparentId;
+                startTime = parentStartTime;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Parent id and start time of a process, read together. The start time is only comparable with that of
+        /// other processes on this machine, and null when the system does not tell it.
+        /// </summary>
+        private static uint QueryParentProcess(uint processId, out long? startTime)
+        {
             if (!OperatingSystem.IsWindows())
             {
                 // /proc/<pid>/stat: "pid (comm) state ppid ..."; comm may hold spaces, so read after the last ')'.
@@ -28,6 +72,8 @@
                 }
                 string stat = File.ReadAllText(statPath);
                 string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // starttime is field 22 of the line; fields[0] is field 3 (state).
+                startTime = long.Parse(fields[19], CultureInfo.InvariantCulture);
                 return uint.Parse(fields[1], CultureInfo.InvariantCulture);
             }
 
@@ -51,6 +97,9 @@
                 {
                     throw new Win32Exception($"NtQueryInformationProcess failed with status 0x{status:X8}.");
                 }
+                startTime = GetProcessTimes(handle, out long creationTime, out _, out _, out _)
+                    ? creationTime
+                    : (long?)null;
                 return (uint)information.InheritedFromUniqueProcessId.ToInt64();
             }
             finally
@@ -79,5 +128,9 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GetProcessTimes(IntPtr process, out long creationTime, out long exitTime,
+            out long kernelTime, out long userTime);
     }
 }
